If the national match list page sets up its view again and no filter is available this time, the filter form from the earlier setup is still handed to the list. The page should then show the list with no leftover form, so users never see an outdated filter.

InitView asks the view model for a filter configuration and assigns TopAlignedForm only when the result is not null. RecyclerViewFactory.Add, however, receives TopAlignedForm in every case. On a first run without a configuration that is harmless, as the member is presumably still null. On a later run of the same fragment instance, the member can still hold the form from the earlier run, and nothing in the null case resets it. A pager probably rebuilds its pages' views while keeping the fragment objects, so a second run is plausible, though how often the base class triggers one still has to be checked.

Take a first run with a configuration and a second where GetFilterConfiguration returns null. Under the present lines the second call to Add gets the first run's form, which belongs to an old layout or still sits in the current one. Under the new lines it gets null, the same as a first run with no filter. If both runs return a configuration, the second builds a fresh form as it does today, but the old one is first taken out of its parent instead of possibly staying beside the new one.

An else branch that sets TopAlignedForm to null would fix the argument to Add, but it would leave the old view attached if its container survives, and it would do nothing for the case with two configurations. Clearing before the check covers both. The form may already be detached, so I only call RemoveView when Parent really is a ViewGroup, and I drop the reference either way. ViewGroup comes from Android.Views.

The first run keeps its result: with no form present, the cleanup returns at once. The comment on the null case can now say plainly that there is no form. A test should run the setup twice, with a configuration and then without, and check that TopAlignedForm is null and the old form has no parent; a second one should use two configurations and expect only the new form to be attached. The fragment is created with a view model's RuntimeID, and that call is unaffected.

@@ -71,8 +71,10 @@
         private void InitView()
         {
             var filterConfiguration = ViewModel.GetFilterConfiguration();
+            // The view can be set up more than once, with or without a filter each time.
+            RemovePreviousTopAlignedForm();
             // The form is only created when a filter configuration exists; otherwise the list is
-            // added without a newly built form.
+            // added without a form.
             if (filterConfiguration != null)
             {
                 TopAlignedForm = new FormListItemTileView(this.Context, filterConfiguration, false);
@@ -94,5 +96,22 @@
 
             }, UIFeatures);
         }
+
+        /// <summary>
+        /// Drops the form of an earlier setup, so that the list is never attached to an outdated one.
+        /// </summary>
+        private void RemovePreviousTopAlignedForm()
+        {
+            if (TopAlignedForm == null)
+            {
+                return;
+            }
+            var formParent = TopAlignedForm.Parent as ViewGroup;
+            if (formParent != null)
+            {
+                formParent.RemoveView(TopAlignedForm);
+            }
+            TopAlignedForm = null;
+        }
     }
 }
